Breaking several multi-bay 2D items at once can mix up their contents. A child that lies in none of the new bays, such as an object standing just above its furniture, is attached to whichever bay loaded last, even one from another item. It should stay with the item it came from, on the bay it lies in or else the nearest one, so that moving a bay carries the right objects. An item whose XML holds no bay elements should also be left as it is, not deleted with nothing to replace it.

The trouble sits in the hand-over that runs when the last bay item has loaded. For every child of every deleted item, the code walks all the created bays and takes the first one whose local bounds contain the child's position. The walk covers localCreatedG2dBounds from end to end, and that array has one slot per created bay across the whole command. Nothing in the loop asks which deleted item a bay replaces, so all bays compete for all children.

The second half of the problem is the fallback. The condition accepts index k unconditionally when it equals the array length minus one. That does guarantee every child a new parent, which is worth keeping, but the bay it picks is simply the last one in m_g2dCreatedNodeRefs. Because OnG2dLoaded appends each reference as its load completes, that position depends on which load happens to finish last, and says nothing about where the child is.

Missing every bay is easy. A position is a single point, and an object resting on top of a cabinet may well have its point slightly above the cabinet's bounds. So the fallback is a path that ordinary scenes can take, and I want it to give a sensible answer and not merely some answer.

Take two items, A and B, standing far apart, each with two bays, loading in the order A1, A2, B1, B2. Suppose each bay's local bounds run from -0.3 to 0.3 in x, 0 to 0.9 in y and -0.25 to 0.25 in z, with A2 sitting 0.6 along x from A1. A child of A stands at (0, 1.0, 0) in A1's local space. Today the tests at k equal to 0, 1 and 2 fail because y is above 0.9, and k equal to 3 is accepted without a test. The child of A ends up on B2.

With the new lines only A1 and A2 are considered for that child. Its squared distance to A1's bounds is 0.1 squared, or 0.01. In A2's space the position is (-0.6, 1.0, 0), which is 0.3 outside in x and 0.1 outside in y, giving 0.10. A1 wins, whatever order the four loads finish in. A child well inside A2, say at (0.1, 0.5, 0) in A2's space, has distance 0 there and 0.16 to A1, so it goes to A2, as it does today.

To restrict the candidates I need to know which item each bay came from. The loaded callback receives only the bay item, and at that moment nothing ties it to its source. The cheapest link is the source's position in m_g2dDeletedNodeRefs: BreakBays appends the source there before it creates any bay, so while its loop runs the source is the last entry. I capture that index next to the callback registration and pass it into OnG2dLoaded, which stores it in a list filled in step with m_g2dCreatedNodeRefs.

An integer list suits the distribution loop well, because the outer index i already is the position of the deleted item. The comparison is then a plain integer test and does not rely on how references compare. I considered deriving the source from the bay's model, since the external id and index are copied from it, but two copies of the same catalogue item probably share those values, so they cannot identify the source safely. The bay's parent is no help either, as it is the source's own parent.

For the choice itself, one measure covers both cases. Unity's Bounds.SqrDistance returns 0 for a point inside the box and a positive value outside it, so picking the smallest result prefers a containing bay and otherwise falls to the nearest. I keep a strict less-than comparison, so when two bays of the same item both contain a position, the one loaded first still wins, just as the present walk decides it. I see no reason to change that rule here.

The distance is measured in each bay's own asset space, the same space the containment test uses now. That makes distances comparable only if the bays of one item share a scale. They come from the same source and model data, so they probably do. Converting each closest point back to world space would remove the assumption, but it adds a round trip of float conversions, and I don't think it earns its place.

Restricting candidates to an item's own bays creates one new obligation: every deleted item must have at least one bay. Today BreakG2dItem only checks that BaysCount is above 1, while the bays are created from the elements named bay under the children node. The two probably agree, but if they do not, the source is marked deleted with nothing to take its place. If it is the only item being broken, no bay loads, the final callback never comes, and the command never completes.

I therefore check for at least one bay element before the lists are set up, next to the existing count test. An item that fails is left alone, exactly as an item with one bay is. The check compares the element name case-insensitively, as the creation loop does, and it only runs when BaysCount is above 1. Placing it ahead of the list creation matters: m_g2dDeletedNodeRefs must stay null when no 2D item is really split, since its presence probably decides whether the command waits for loads.

There is a further benefit when a selected multi-bay item is itself a child of another selected one. The inner item's bays take its parent, so they hang from the outer item and are among the children handed out at the end. With all bays competing, such a bay can be tested against its own bounds and, if that test comes first, be chosen as its own parent. Once only the outer item's bays are eligible, that can no longer happen.

The records for undo and redo keep their shape. Each moved child is still written under its old parent in m_deletedG2dPreviousChildren and under its new one in m_createdG2dPreviousChildren before its Parent changes, so replaying them follows the better choice without further work. The source indices are only read in the final callback, so they need no part in the replay and hold no node alive.

A test should break two separate two-bay items together, with a child placed just above the first bay of one, and check that it lands on that bay under several load orders, including one where the other item finishes last. It should also check that a child inside a bay goes to that bay, that undo and redo return each child to the expected parent, and that an item reporting two bays but holding no bay element stays undeleted. A nested pair of broken items is worth one more case.

@@ -38,6 +38,11 @@
         /// New per-bay items, each added only once it has finished loading.
         /// </summary>
         private List<NodeReference> m_g2dCreatedNodeRefs;
+        /// <summary>
+        /// Filled in step with m_g2dCreatedNodeRefs: for each bay item, the index in
+        /// m_g2dDeletedNodeRefs of the item it replaces. Only read when the last bay has loaded.
+        /// </summary>
+        private List<int> m_g2dCreatedSourceIndices;
 
         /// <summary>
         /// For each deleted 2D item, the children moved off it; Undo re-parents them back onto it.
@@ -242,12 +247,29 @@
             }
         }
         /// <summary>
-        /// An item with zero or one bay has nothing to split. The bay lists and counters are set up
+        /// Tells whether the item's XML children hold at least one "bay" element, with the name
+        /// compared as in BreakBays.
+        /// </summary>
+        private bool HasBayNode(G2dItem g2dItem)
+        {
+            XmlNode childrenNode = g2dItem.XmlDocument.GetXmlNode("children");
+            foreach (XmlNode child in childrenNode.ChildNodes)
+            {
+                if (child.Name.ToLower().Equals("bay"))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// An item with zero or one bay has nothing to split, and one without bay elements has
+        /// nothing to be replaced by; both are left alone. The bay lists and counters are set up
         /// on the first 2D item that splits, so the counts add up across all broken items.
         /// </summary>
         private void BreakG2dItem(G2dItem g2dItem)
         {
-            if (g2dItem.BaysCount <= 1)
+            if (g2dItem.BaysCount <= 1 || !HasBayNode(g2dItem))
             {
                 return;
             }
@@ -256,6 +278,7 @@
             {
                 m_g2dDeletedNodeRefs = new List<NodeReference>();
                 m_g2dCreatedNodeRefs = new List<NodeReference>();
+                m_g2dCreatedSourceIndices = new List<int>();
                 m_createdG2dCount = 0;
                 m_loadedG2dCount = 0;
             }
@@ -412,7 +435,10 @@
 
                     // Loading finishes later; the callback counts each load and does the remaining
                     // work once all have arrived.
-                    bayItem.AddOnLoadedCallback(OnG2dLoaded);
+                    // The source was added last to the deleted list, so its index goes along to
+                    // tie the bay to the item it replaces.
+                    int sourceIndex = m_g2dDeletedNodeRefs.Count - 1;
+                    bayItem.AddOnLoadedCallback(item => OnG2dLoaded(item, sourceIndex));
                 }
             }
         }
@@ -420,10 +446,11 @@
         /// Runs once per loaded bay item, across all broken 2D items; it only counts until the last
         /// one arrives.
         /// </summary>
-        private void OnG2dLoaded(Item item)
+        private void OnG2dLoaded(Item item, int sourceIndex)
         {
             ++m_loadedG2dCount;
             m_g2dCreatedNodeRefs.Add(item.Reference);
+            m_g2dCreatedSourceIndices.Add(sourceIndex);
 
             if (m_loadedG2dCount == m_createdG2dCount)
             {
@@ -452,9 +479,9 @@
                     m_deletedG2dPreviousChildren.Add(m_g2dDeletedNodeRefs[i], new List<NodeReference>());
                 }
 
-                // Each child of a deleted item goes to the first new bay whose local bounds
-                // contain the child's position. The last bay in the list takes any child that
-                // matched none, so no child is left on a deleted item.
+                // Each child of a deleted item goes to one of the bays that replace that same item:
+                // the one that contains the child's position, or the closest one when none does.
+                // So no child is left on a deleted item or ends up on another item's bays.
                 for (int i = 0; i < m_g2dDeletedNodeRefs.Count; i++)
                 {
                     List<Node> children = m_g2dDeletedNodeRefs[i].Node.ChildrenCopy;
@@ -462,24 +489,13 @@
                     for (int j = 0; j < children.Count; j++)
                     {
                         Node child = children[j];
-
-                        for (int k = 0; k < localCreatedG2dBounds.Length; k++)
-                        {
-                            Node currG2dItem = m_g2dCreatedNodeRefs[k].Node;
-
-                            if (k == localCreatedG2dBounds.Length - 1 ||
-                                localCreatedG2dBounds[k].Contains(currG2dItem.AssetTransform.InverseTransformPoint(child.Transform.position)))
-                            {
-                                // Both sides are recorded: Undo uses the first map to move the
-                                // child back, and redo uses the second to move it again.
-                                m_deletedG2dPreviousChildren[child.Parent.Reference].Add(child.Reference);
-
-                                Node newParent = m_g2dCreatedNodeRefs[k].Node;
-                                m_createdG2dPreviousChildren[newParent.Reference].Add(child.Reference);
-                                child.Parent = newParent;
-                                break;
-                            }
-                        }
+                        Node newParent = FindClosestBay(i, localCreatedG2dBounds, child.Transform.position);
+
+                        // Both sides are recorded: Undo uses the first map to move the child back,
+                        // and redo uses the second to move it again.
+                        m_deletedG2dPreviousChildren[child.Parent.Reference].Add(child.Reference);
+                        m_createdG2dPreviousChildren[newParent.Reference].Add(child.Reference);
+                        child.Parent = newParent;
                     }
                 }
 
@@ -495,6 +511,35 @@
                 // Only at this point is the command complete, and IsDone reports it.
                 m_isDone = true;
             }
+        }
+
+        /// <summary>
+        /// Among the bays that replace the deleted item at sourceIndex, returns the one whose local
+        /// bounds are closest to the world position. A bay that contains the position is at
+        /// distance 0, and on a tie the bay loaded first wins. The bounds are indexed like
+        /// m_g2dCreatedNodeRefs.
+        /// </summary>
+        private Node FindClosestBay(int sourceIndex, Bounds[] localBounds, Vector3 worldPosition)
+        {
+            Node closestBay = null;
+            float closestSqrDistance = float.PositiveInfinity;
+            for (int i = 0; i < m_g2dCreatedNodeRefs.Count; i++)
+            {
+                if (m_g2dCreatedSourceIndices[i] != sourceIndex)
+                {
+                    continue;
+                }
+
+                Node bay = m_g2dCreatedNodeRefs[i].Node;
+                Vector3 localPosition = bay.AssetTransform.InverseTransformPoint(worldPosition);
+                float sqrDistance = localBounds[i].SqrDistance(localPosition);
+                if (closestBay == null || sqrDistance < closestSqrDistance)
+                {
+                    closestBay = bay;
+                    closestSqrDistance = sqrDistance;
+                }
+            }
+            return closestBay;
         }
 
         /// <summary>
